Every fixed picture in the menu scenes gets a blank sprite: the lock icons, the team backgrounds, the tooltip and the store's success badges. There is no way to give any of them real art without changing code. An artist should be able to drop a sprite into the project's resources, in a folder for the scene it belongs to and named after the image, and have the menu use it. Any image with no such sprite should keep today's blank sprite of the same name, so scenes with no art still build as they do now.

All the menu scenes send their fixed pictures through Art. Team select passes the two quick-match backgrounds. Field select passes lockImage and the two ball images, briefing passes imageTooltip, and the garage passes imageLocker. The store panel passes its three success images. Art only does image.sprite = Build.BlankSprite(image.name). Wire has already named each image after its field, so every picture ends up with a placeholder sprite of the same name. That is fine for getting the scenes to build, but it is a dead end. No real picture can ever reach these images unless someone edits the scene code for each one.

What I want is a lookup that comes before the blank. Unity already has a place for this: Resources.Load<Sprite>(path) returns the sprite at a path under any Resources folder, or null when nothing is there. Since the image names are the field names, the image name is the obvious file name. Then the null case falls back to Build.BlankSprite(image.name), exactly as today.

The open question is what to put in front of the name. A flat folder keyed only by image name would work for the names in these scenes, but it puts every menu's art in one directory. It also leaves no room for two scenes that want different pictures behind fields with the same name. So I key the path by scene: Menu/<folder>/<image name>, with the folder named after the scene. That gives teamSelectScene, fieldSelectScene, briefingScene and garageScene, matching the names the scenes are registered under. The store panel gets storeGUIPanel, the name of its own root object.

The store panel is the one case that is not a scene. Popups builds it fresh for both field select and the garage, and StorePanel runs Art before Engine.ToPrefab. So a sprite found there goes into the prefab, and both scenes show the same badges from one folder. That is what I want, since it is one panel. Giving it a folder per scene would mean copying the same files twice.

I am not changing the signature of the existing Art(params Image[]). It may be called from the other parts of this partial class that build scenes, and those callers should keep getting a blank sprite and nothing else. Instead I add an overload that takes the folder first and switch the five calls in this file over to it. Overload resolution stays clean. A call whose first argument is an Image cannot bind to the string parameter, so it keeps going to the old overload. A call that starts with a string can only bind to the new one.

The fallback is tested with Unity's null check, sprite != null, and not with ?? or ?:'s null shortcuts. For a missing asset Resources.Load returns a real null, so either form would work in practice. But the comparison operator is the idiom that is always right for Unity objects, and the rest of the code already leans on Unity semantics.

Take the garage with an empty Resources tree. The new call is Art("garageScene", script.imageLocker). It asks Resources for Menu/garageScene/imageLocker, gets null, and sets Build.BlankSprite("imageLocker"). That is the same sprite, with the same name, that the current Art(script.imageLocker) produces. So projects without art see no difference.

Now put an imageLocker sprite at Resources/Menu/garageScene/imageLocker.png. Under the present lines the locker is still blank. Under the new lines it shows that sprite. A sprite loaded from a single-sprite texture is named after its file, so image.sprite.name is still imageLocker.

Team select works the same way for imageQuickMatchMyTeamBackGround and imageQuickMatchOppTeamBackGround, under Menu/teamSelectScene. The comment above that call says Art "makes a sprite named imageQuickMatchMyTeamBackGround". That becomes only half true, so I rewrite it to say it first looks for the sprite at that path. Its other point, that Art must run after Wire so the images exist and carry their field names, still holds. It matters even more now, because the name is now part of a path. The summary on StorePanel says the prefab includes the sprites, which stays true whichever source they come from.

There are a few edge cases. Resources paths are case-sensitive in player builds, and the field names mix cases, such as imageQuickMatchMyTeamBackGround with its capital G. The files have to match exactly, and a mismatch silently falls back to the blank rather than failing. I think that is the right default for menu art. A texture imported as a plain texture rather than as a sprite also loads as null through Load<Sprite> and gets the blank. That is worth saying in the summary so nobody is puzzled. Resources keeps loaded assets alive itself, so loading the same sprite on each scene build costs little and needs no extra handling here.

A test should pin down both branches. With no asset under Menu/garageScene, building the garage should leave imageLocker with a sprite named imageLocker, as now. With a test sprite placed under Menu/storeGUIPanel/imageRemoveAdsSuccess, both field select and garage should get that same sprite through their store prefab. Calling the old Art(image) directly should still always give a blank, even when a sprite with that name exists at the matching path.

@@ -39,8 +39,9 @@
                 script.textMyTeamWorldRankQuickMatch, script.textOppTeamWorldRankQuickMatch);
             Into(script.panelChampMatch.transform, script.flagMyTeamChampMatch, script.textMyTeamNameChampMatch, script.textMyTeamWorldRankChampMatch);
             // Art runs after Wire, so the images exist and carry their field names; for example,
-            // it makes a sprite named imageQuickMatchMyTeamBackGround.
-            Art(script.imageQuickMatchMyTeamBackGround, script.imageQuickMatchOppTeamBackGround);
+            // it looks for a sprite at Menu/teamSelectScene/imageQuickMatchMyTeamBackGround and
+            // otherwise makes a blank sprite named imageQuickMatchMyTeamBackGround.
+            Art("teamSelectScene", script.imageQuickMatchMyTeamBackGround, script.imageQuickMatchOppTeamBackGround);
         }
 
         static void FieldSelectScene()
@@ -54,7 +55,7 @@
             Build.Wire(script, canvas.transform);
             Into(script.buttonCash.transform, script.textButtonCash);
             Into(script.buttonInApp.transform, script.textButtonInApp);
-            Art(script.lockImage, script.imageBallWithMagnet, script.imageBallWithoutMagnet);
+            Art("fieldSelectScene", script.lockImage, script.imageBallWithMagnet, script.imageBallWithoutMagnet);
         }
 
         /// <summary>The preview of a field behind the field list: its orbit centre and camera point.</summary>
@@ -94,7 +95,7 @@
             script.playerPrefabs = CarPrefabs();
             // Wire runs last, so the positions, prefabs and car list set above are kept.
             Build.Wire(script, canvas.transform);
-            Art(script.imageTooltip);
+            Art("briefingScene", script.imageTooltip);
         }
 
         static void GarageScene()
@@ -119,7 +120,7 @@
             Into(script.buttonUpgradeNitroJump.transform, script.textButtonUpgradeNitroJump);
             Into(script.buttonBuyItemWithCoins.transform, script.buttonBuyItemWithCoinsText);
             Into(script.buttonBuyItemWithInApp.transform, script.buttonBuyItemWithInAppText);
-            Art(script.imageLocker);
+            Art("garageScene", script.imageLocker);
         }
 
         /// <summary>The store, buy-with-coins and not-enough-coins popups that field select and the garage open.</summary>
@@ -137,7 +138,8 @@
             Build.Wire(store, store.transform);
             Into(store.buttonCashDoubler.transform, store.textCashDoubler);
             Into(store.buttonRemoveAds.transform, store.textRemoveAds);
-            Art(store.imageCashDoublerSuccess, store.imageRemoveAdsSuccess, store.imageRestorePreviousTransactionsSuccess);
+            // One folder for the panel, since field select and the garage share this prefab.
+            Art("storeGUIPanel", store.imageCashDoublerSuccess, store.imageRemoveAdsSuccess, store.imageRestorePreviousTransactionsSuccess);
             return Engine.ToPrefab(store.gameObject);
         }
 
@@ -181,6 +183,21 @@
             foreach (Component child in children) child.transform.SetParent(parent, false);
         }
 
+        /// <summary>
+        /// Gives fixed pictures of the scene (locks, backgrounds, badges) the sprite found in Resources at
+        /// Menu/folder/image name, such as Menu/garageScene/imageLocker. An image with no sprite there, or
+        /// whose texture is not imported as a sprite, gets a blank sprite named after it instead.
+        /// </summary>
+        static void Art(string folder, params Image[] images)
+        {
+            foreach (Image image in images)
+            {
+                // Resources.Load gives null when nothing is at the path, which leaves the blank as the fallback.
+                Sprite sprite = Resources.Load<Sprite>("Menu/" + folder + "/" + image.name);
+                image.sprite = sprite != null ? sprite : Build.BlankSprite(image.name);
+            }
+        }
+
         /// <summary>Gives fixed pictures of the scene (locks, backgrounds, badges) a blank sprite named after them.</summary>
         static void Art(params Image[] images)
         {
